The fishing tests spend most of their time in the helper that waits for text on the screen. It always waits a whole half second of game time before it looks again, even when the screen changes a frame after a tap. Several tests also wait for a screen and then have the next wait print that same screen a second time. The tests should notice a change as soon as it shows, without giving slow changes less time than they get now. The waits should reuse a screen that was just printed. No check may become weaker.

Almost every step in these tests goes through Until. It prints the screen and, while the text is missing, does "wait 0.5" and prints again, up to 30 times. That is fine when a change takes seconds, such as the bite or the outcome screen after a long hold. Most calls follow a tap, though: "tap startFishingButton" and then the wait window, "tap okButton" and then the main screen, "tap restartButton" and then WAIT_FOR_ACTION. These changes probably show a frame or two later. Until cannot know that, so each of them costs a full half second of game time, and at least one extra "wait" and one extra Screen print.

"wait" probably advances the game by the amount it is given, so half a second of game time is a real cost. It adds up over a test, and the test classes are run over and over. This helper is the hot path of the file. Fight calls it at the end, Bite calls it twice, and most tests call it several times on top of that.

The fix that fits the helper's contract is to look more often only during the first half second, and then go on exactly as today. I split the first half second into waits of 0.05, 0.1, 0.15 and 0.2. These add up to 0.5. After them comes the old loop of "wait 0.5" for the remaining steps. The checkpoints become 0.05, 0.15, 0.3 and 0.5, and then 1.0, 1.5 and so on, the same grid as today from 0.5 on. Text is therefore never found later than it is now, and often sooner.

I considered doubling the wait from 0.05 up to a 0.5 cap. Those waits add up to 0.75 by the fourth step, which puts every later checkpoint a quarter second off the old grid. Text that shows at exactly 2.0 seconds would then be found at 2.25 instead of 2.0, so slow cases would get slower. Keeping the fine waits inside the first half second avoids this. It also lets me keep the int steps count instead of adding up floating-point seconds, where a total of 14.999 against a limit of 15 could cost an extra round. Using literal command strings such as "wait 0.05" keeps the same form as the file's other commands, so no number formatting or culture question comes up.

The total budget stays as it is. With the default of 30 steps, the fine waits cover the first step and the loop runs from i = 1 while i < 30, which is 29 half seconds. That makes 0.5 plus 14.5, or 15 seconds, exactly today's 30 times 0.5. With steps at 1, the fine waits alone make up the one half second. With steps at 0, the first loop is guarded by steps > 0 and the second starts at 1, so nothing waits, as today. The cost is in failures: a call that never finds its text now prints 34 screens instead of 31. That is the price of looking more often early on, and it is only paid by a test that is failing anyway.

Here are two examples. Take a tap whose result shows 0.1 seconds later. Today Until prints the screen, waits 0.5, prints again and finds the text: half a second of game time and two prints. With the split it waits 0.05 (not there yet) and 0.1 (there at 0.15): 0.15 seconds and three prints. Now take a change at 2.0 seconds. Today that is four half-second waits and five prints. Under the new lines it is the four fine waits up to 0.5, then 1.0, 1.5 and 2.0, found at 2.0 with eight prints. The game time is the same and the prints are three more.

The second part of the cost is printing the screen again when the caller already has it. Until now takes an optional screen. When one is given, it checks that screen first instead of calling run.Screen(). Callers that pass nothing print the screen first, as before. I use it where a test has just printed a screen and waits again at once. In the first test, the screen returned by the wait for sonarReleaseButton goes into the wait for MinigameState. It does not contain "OldMainscreenWindowState > MinigameState", because at that point the state line shows MinigameWaitForCatchState, so nothing is skipped wrongly. Until simply starts waiting one print earlier.

Bite also takes that optional screen and hands it to its first wait for startFishingButton. In the catch test and the restart test, the main screen is printed, the World is changed under the lock, and then Bite prints it again only to find the same button. Those tests now keep the screen from their own Until and give it to Bite. The lock changes a lure cap or a currency amount on the server. Neither one makes the main screen stop showing "startFishingButton [button]", so the old screen still answers Bite's first question correctly. The later asserts still print fresh screens, as they do now.

I leave Fight alone. Its loop builds the screen from the Do output plus a fresh Screen, and its last Until would check that joined text if I passed it in. Text in the command output could then satisfy the outcome wait. Its final Until still gets the faster early polling without any change at the call.

Finer polling has one risk. A test may have relied, without saying so, on the extra time a half-second step gave it. The place that looks exposed is the cancel test. It waits for "states: OldMainscreenWindowState\n" after okButton and then taps startFishingButton at once. With half-second steps the button had long been ready by then. Stopping right after the state line changes could tap a button that is not enabled yet. The catch test shows that the button can appear as "startFishingButton [button, disabled]". So the cancel test now also waits for "startFishingButton [button]" on that same screen before tapping. This makes the test stricter, not looser: it now asserts that the enabled button is back after a failed outcome.

The other waits that tests make on purpose stay as they are. Bite stops at WAIT_FOR_ACTION, which holds until the first reel, so finding it sooner should not change the tension reading that the catch test asserts after "hold reelButton 0.5" and "wait 1". That still has to be checked by running the suite. The explicit "wait 0.5" after cancelling, and the holds of 1.5, 4 and 6 seconds, are timing the game itself rather than polling, so they are kept.

The equipment loop in the cancel test sleeps 20 milliseconds of real time between waits of 0.1. It is probably waiting for a load on another thread, so it is not a polling loop of the same kind, and I do not change it.

None of the assertions change their text or become weaker. The only new assertion is the enabled-button wait in the cancel test. The summary comment above Until changes to describe the finer first half second and the optional screen, and Bite's comment mentions the screen it can take.

@@ -19,11 +19,25 @@
 {
 	public class FishingTests
 	{
-		/// <summary>Waits in half seconds until the screen shows the text.</summary>
-		private static string Until(GameRun run, string text, int steps = 30)
-		{
-			var screen = run.Screen();
-			for (int i = 0; i < steps && !screen.Contains(text); i++)
+		/// <summary>The waits that make up the first half second of Until, adding up to 0.5.</summary>
+		private static readonly string[] FirstHalfSecond = { "wait 0.05", "wait 0.1", "wait 0.15", "wait 0.2" };
+
+		/// <summary>
+		/// Waits until the screen shows the text, for the given number of half seconds in all. The
+		/// first half second is split into shorter waits, so that a change shown a frame or two
+		/// after a tap is found without waiting the whole half second. After it, Until looks every
+		/// half second as before. A screen the caller has just printed can be passed in so that it
+		/// is not printed again.
+		/// </summary>
+		private static string Until(GameRun run, string text, string screen = null, int steps = 30)
+		{
+			screen = screen ?? run.Screen();
+			for (int i = 0; i < FirstHalfSecond.Length && steps > 0 && !screen.Contains(text); i++)
+			{
+				run.Do(FirstHalfSecond[i]);
+				screen = run.Screen();
+			}
+			for (int i = 1; i < steps && !screen.Contains(text); i++)
 			{
 				run.Do("wait 0.5");
 				screen = run.Screen();
@@ -37,10 +51,13 @@
 		/// </summary>
 		private static World.Player Player(GameRun run) => run.Server.World.Players.Values.Single();
 
-		/// <summary>From the main screen to the live catch, the fish waiting for the first reel.</summary>
-		private static void Bite(GameRun run)
-		{
-			Until(run, "startFishingButton [button]");
+		/// <summary>
+		/// From the main screen to the live catch, the fish waiting for the first reel. A main
+		/// screen the caller has just printed can be passed in so that it is not printed again.
+		/// </summary>
+		private static void Bite(GameRun run, string screen = null)
+		{
+			Until(run, "startFishingButton [button]", screen);
 			run.Do("tap startFishingButton");
 			Until(run, "status \"WAIT_FOR_ACTION\"");
 		}
@@ -68,7 +85,7 @@
 				var screen = Until(run, "sonarReleaseButton [button]");
 				// While the game waits for a bite it shows the equipped lure's name.
 				Assert.Contains("> MinigameWaitForCatchState\nMinigameWaitForCatchWindow\n  lure \"Bass lure\"", screen);
-				Assert.Contains("status \"WAIT_FOR_ACTION\"", Until(run, "states: OldMainscreenWindowState > MinigameState"));
+				Assert.Contains("status \"WAIT_FOR_ACTION\"", Until(run, "states: OldMainscreenWindowState > MinigameState", screen));
 				Assert.Single(run.Server.Received.OfType<StartFishingRequest>());
 			}
 		}
@@ -106,10 +123,10 @@
 			using (var run = new GameRun())
 			{
 				run.Connect(4);
-				Until(run, "startFishingButton [button]");
+				var main = Until(run, "startFishingButton [button]");
 				lock (run.Server.World)
 					Player(run).Backpack.lures.Single(l => l.id == "bass_lure").cap = new FishingCap { limit = 1 };
-				Bite(run);
+				Bite(run, main);
 				run.Do("hold reelButton 0.5");
 				run.Do("wait 1");
 				Assert.Contains("tension \"30% / 50%\"", run.Screen());
@@ -145,10 +162,10 @@
 			using (var run = new GameRun())
 			{
 				run.Connect(4);
-				Until(run, "startFishingButton [button]");
+				var main = Until(run, "startFishingButton [button]");
 				lock (run.Server.World)
 					Player(run).Resource(ResourceTypeEnumProto.HARD_CURRENCY).amount = 5;
-				Bite(run);
+				Bite(run, main);
 				run.Do("hold reelButton 6");
 				Assert.Contains("restartPrice \"5 HARD_CURRENCY\"", Until(run, "> MinigameOutcomeFailedState"));
 				run.Do("tap restartButton");
@@ -173,7 +190,8 @@
 				run.Do("hold reelButton 6");
 				Until(run, "> MinigameOutcomeFailedState");
 				run.Do("tap okButton");
-				Until(run, "states: OldMainscreenWindowState\n");
+				// The main screen is back with the fishing button enabled before it is tapped.
+				Until(run, "startFishingButton [button]", Until(run, "states: OldMainscreenWindowState\n"));
 				run.Do("tap startFishingButton");
 				Until(run, "MinigameWaitForCatchWindow");
 				run.Do("tap cancelButton");
